The audio module always picks its service itself: it takes whatever service the scene search returns first, or adds a bare one to its own object. In a scene with more than one service, which one receives the calls is left to chance. Nor can a configured service be handed to the module, in the editor or at runtime. I want the service to be assignable in the inspector and rebindable from code, with any change listener carrying over to the new service. Callers should also be able to ask which service is in use.

Today every public call on the module goes through the private AudioService property, which calls InitializeModule and returns the cached field. InitializeModule fills the field in two steps. First it asks FindObjectOfType for an AudioService; if that finds nothing, it adds one to the module's own game object. The field is private and not serialized, so nothing outside the module can set it. The first resolution is final unless that service is destroyed.

The code's own comment names the weakness: FindObjectOfType returns the first active instance it finds, so with several services in the scene the choice is not fixed. A project with one service per scene never notices. A project with a persistent service plus a scene-local one, or with additive scene loading, gets whichever service the search happens to meet first. The fallback makes this worse. The other comment says an added service has no inspector references, so it plays on plain sources with no mixers. If the intended service is simply not active yet when the first call lands, the module quietly binds to a bare service for good.

I want two ways to bind a service explicitly. The first is an inspector slot on the module itself, done by marking the existing field with SerializeField and a Tooltip. This costs almost nothing. InitializeModule already starts with `if (audioService == null)`, so an assigned service short-circuits both the search and the fallback without any change to that logic. A bonus comes from Unity's overloaded equality: if the assigned service is later destroyed, it compares equal to null and the old search-then-add path takes over. I note that in the comment next to FindObjectOfType, and I replace the "does not fix which one is used" remark with a pointer to the two ways of fixing it.

The second is a public UseService method for code that only learns the right service at runtime, for example after loading a scene. I considered a public setter on a property instead. A method reads better, though, because rebinding has a side effect worth documenting: the change listener moves. The OnChange property reads and writes the service's field directly. If I only swapped the field, a listener attached through the module would stay on the old service. Switch changes made through the module would then stop reaching it, which is exactly the kind of silent breakage this work is meant to remove. So UseService takes the old service's delegate, clears it there, and adds it to the new service with `+=`. Combining rather than assigning keeps any listener the new service already had.

One consequence is worth stating plainly. The module cannot tell its own listeners apart from ones someone attached to the service directly, so it moves the whole delegate. That matches how the OnChange property already behaves: reads and writes through the module cover the service's entire field. I update the OnChange doc comment so it talks about the service currently in use and says that UseService carries the listener across.

There are several edge cases. Passing null has no sensible meaning. Treating it as "unbind and resolve again" would re-run the nondeterministic search the method exists to avoid, so I throw ArgumentNullException, fully qualified as System.ArgumentNullException to match how the file already spells out UnityEngine.Events.UnityAction. Passing the service already in use returns early. Without that guard, the listener would be cleared and then re-added to the same object, which is harmless but pointless. If nothing has been resolved yet, UseService must not trigger resolution. Going through the AudioService property could add a throwaway component just to replace it, so the method reads the raw field and moves a listener only when one exists. If the cached service has been destroyed, the Unity null check skips the move, which is acceptable because a destroyed service fires nothing anyway. The old service itself is left alone. It may be used elsewhere, and even one the module added to its own object is not the module's to destroy without a request.

Callers also want to confirm which service they ended up with, especially in scenes where the search result is uncertain. A read-only CurrentService property returns `this.AudioService`, so it resolves exactly like every other call, fallback included. It deliberately does not peek at the raw field, because then it could answer null in a way no other call ever would.

Here is a concrete case. Take a scene with two services, A (a persistent one with mixers) and B (a scene-local one), and suppose the search meets B first. Today, `module.PlayMusic(clip)` plays through B and there is no way to redirect it. If A is assigned in the inspector, the first call finds the field non-null and plays through A, and B is never consulted. A second case: the test-style sequence `module.OnChange += f` with B resolved, then `module.UseService(A)`, then `module.SetModeValue(AudioToggleMode.Music, false)`. The listener read from B is moved, B.OnChange becomes null, A.OnChange holds f, and the switch change on A fires f. Without the move, f would stay on B and never fire.

Existing callers see no difference. A module added with AddComponent has an empty slot, so it resolves exactly as before. The lines in the tests that assert `isPlaying` on the returned sources, and that combine a listener with `+=` through the module, go through the same property and field as today. HFramework holds the module as a static field and probably keeps calling it the same way. Adding a serialized private field changes no saved data that already exists; scenes that predate it simply load with the slot empty.

Tests should pin down several behaviours. An inspector-assigned service wins over one found in the scene. UseService moves a listener set earlier through the module, and it adds to, rather than replaces, a listener already on the target. UseService with null throws. Calling UseService on a fresh module adds no AudioService component to its object. CurrentService returns the same instance that PlayMusic plays through. A destroyed assigned service should be tested too: the next call should fall back to the search and still return a playing source.

The header comment also has to change, since it currently says the property finds a service in the scene or adds one, full stop. I rewrite it to put the assigned or bound service first and the search and fallback after, keeping the remark about lazy, cached resolution, which still holds.

@@ -1,8 +1,9 @@
 /*
  * Front for the audio service. Every call resolves the service through the AudioService property
- * and then forwards the call unchanged. The property finds an existing AudioService in the scene
- * or, failing that, adds one to this object. Resolution is lazy and cached after the first
- * success, so the module works whether or not the scene set up a service.
+ * and then forwards the call unchanged. The property uses the service assigned in the inspector or
+ * bound through UseService; without one it finds an existing AudioService in the scene or, failing
+ * that, adds one to this object. Resolution is lazy and cached after the first success, so the
+ * module works whether or not the scene set up a service.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,6 +12,8 @@
 {
     public class AudioModule : MonoBehaviour, IModule
     {
+        [SerializeField]
+        [Tooltip("Service this module forwards to. Leave empty to find one in the scene or add one to this object.")]
         private AudioService audioService;
 
         private AudioService AudioService
@@ -26,8 +29,10 @@
         {
             if (audioService == null)
             {
+                // An assigned service that has been destroyed compares equal to null and lands here.
                 // FindObjectOfType returns the first active instance it finds, so with several
-                // services in the scene this code does not fix which one is used.
+                // services in the scene this code does not fix which one is used. Assign one in
+                // the inspector or call UseService to bind a particular service instead.
                 audioService = FindObjectOfType<AudioService>();
             }
 
@@ -37,6 +42,33 @@
                 // snapshots stay unset; it plays on plain sources.
                 audioService = gameObject.AddComponent<AudioService>();
             }
+        }
+
+        /// <summary>
+        /// Binds the module to the given service for all later calls, replacing whatever was
+        /// assigned, found or added before. A listener set through OnChange moves to the new
+        /// service so it keeps firing. The previous service is left in place.
+        /// </summary>
+        public void UseService(AudioService service)
+        {
+            if (service == null)
+            {
+                throw new System.ArgumentNullException("service");
+            }
+
+            if (service == audioService)
+            {
+                return;
+            }
+
+            if (audioService != null)
+            {
+                UnityEngine.Events.UnityAction listener = audioService.OnChange;
+                audioService.OnChange = null;
+                service.OnChange += listener;
+            }
+
+            audioService = service;
         }
 
         public void SetModeValue(AudioToggleMode toggleMode, bool val)
@@ -70,8 +102,9 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the service's field, so assigning replaces any listener
-        /// already set; the service fires it after each switch change takes effect.
+        /// Reads and writes go straight to the field of the service currently in use, so assigning
+        /// replaces any listener already set; the service fires it after each switch change takes
+        /// effect. UseService carries the listener over to the newly bound service.
         /// </summary>
         public UnityEngine.Events.UnityAction OnChange
         {
@@ -95,5 +128,16 @@
             return this.AudioService.GetMusicMixer();
         }
 
+        /// <summary>
+        /// The service calls are forwarded to, resolved the same way as every other call.
+        /// </summary>
+        public AudioService CurrentService
+        {
+            get
+            {
+                return this.AudioService;
+            }
+        }
+
     }
 }
